The ledger find tests post every entry on the same date with the same 1500 amount. The date search is only ever run with that one date, so nothing shows that a date key leaves out entries of other dates. The line list is only checked for an entry whose amounts match every other entry. A find that ignored the date, or a line list stuck on fixed figures, would still pass. Posting should allow an entry's own date and amount. Cases should then show that a date search finds only its own date, and that an entry's row and lines show that entry's own amounts.

The test class writes its own ledger entries through `Post` and drives `Form_GLBook1_Find` through private access. `Post` hard-codes the entry date to the `cDate` constant, "15/06/2565". It also writes 1500.0 into the head's `DR_Amount` and `CR_Amount`, into the debit of line 0 and into the credit of line 1. Every entry a test posts therefore shares one date and one amount.

That leaves two checks weaker than they look. In `EachFindTypeListsOnlyUnmarkedEntriesOfTheYear`, `Find(f, "2", cDate)` returns A and E. But every posted entry carries that date, so A and E appear because of the year and the x/X mark, not because of the date. If the date key were ignored entirely, the assertion would still pass. Likewise, the amount columns "1500.00" in `listItem1` and in `listItem2` are never compared against an entry whose figures differ from the rest. A form that formatted the wrong field, or mixed up the head and line amounts, could slip through as long as all of them were 1500.

The fix is to let `Post` take the date and the amount per entry. I give it two optional parameters, `cOnDate` defaulting to `cDate` and `nAmount` defaulting to 1500.0. All existing calls keep writing exactly what they write now. `cDate` is a const, so it is a legal default value in C#. `Post` is private, so no other code depends on its signature. I also add a second constant, `cDate2` = "16/06/2565". It sits in the same month of budget year 2565, so the form's Load should still list it alongside the other entries of the year.

I considered writing a separate helper for dated entries instead, but that would duplicate the three-insert batch and its assertion on 3. Optional parameters keep one code path. I also considered updating the rows afterwards with an update statement, but that would add a second round trip and hide the setup from the reader.

Inside `Post`, `nAmount` feeds all four amount fields: head debit, head credit, the debit of line 0 and the credit of line 1. That keeps every entry balanced, the same way the posting screens write it. The amount columns left unset on each line stay unset, as they are today. The summary comment on `Post` and the comment about `Chk` get a sentence saying that date and amount default to the shared values.

The new test posts three entries with the description "ค้นหาวันที่ " plus the prefix, all of type RE in 2565. A is on `cDate` with the default amount. B is on `cDate2` with 2750.5. C is also on `cDate2` with 2750.5 but marked x. A date find on `cDate` must give only A. A date find on `cDate2` must give only B: C is excluded by its mark, and A by its date. Today no test can tell these two searches apart. A description find must then give A and B together, which shows the different dates do not split entries that share a description.

For the amounts, a number find on the prefix plus "B" narrows `listItem1` to that one entry. Its row should read B, "16/06/2565", "RE", the description, "2750.50", "2750.50", and the user id. Under the present `Post`, an entry can only ever show "1500.00" in those two columns. The first test's comment says amounts show two decimals, and 1500 shows as "1500.00" with no group separator. So 2750.5 should show as "2750.50". The half unit checks that the first decimal really comes from the value and is not a fixed ".00".

Selecting that single row then fills `listItem2`. The lines should be "0", "1101010101", "เงินสด", "", "", "รับเงินสด", "2750.50", "0.00", and then "1", "4303010101", "รายได้ค่าเช่าอาคารและสถานที่", "401020", "ค่าเช่าหอพักนักศึกษา", "ค่าเช่าหอพัก", "0.00", "2750.50". These are the same texts the first test expects, apart from the amounts. That shows the lines are read per entry rather than being generic.

I select through a find that returns a single row on purpose. Selecting a second item while the first stays selected depends on the list's MultiSelect setting and on how the selection handler picks its item. Deselecting first might call the handler with no selection at all. The existing test already selects `Items[0]` after a one-row number find, so reusing that pattern keeps the new test within behaviour the suite already relies on.

Cleanup needs nothing new. `Delete` removes every head and item row whose `GLBook_No` starts with the instance's prefix, and all three new entries use it. `Find` already drops rows of other entries, so the new date searches are not disturbed by real entries that happen to fall on 15 or 16 June 2565. The `ModalDriver` collects message boxes. No message is expected here, because every search in the new test finds something, and I assert the messages empty at the end of each phase.

The ordering A before B in the description find follows the same assumption as the existing A-before-E check: the list appears to be ordered by entry number. If the form ordered by date instead, A on the 15th would still come before B on the 16th, so the expectation holds either way. The existing tests keep calling `Post` with five arguments, and through the defaults they write exactly the rows they write now, so none of their assertions change.

@@ -19,6 +19,8 @@
     public class GLBookFindTests : IDisposable
     {
         private const string cDate = "15/06/2565";
+        /// <summary>A second day of the same month, for entries a date search must tell apart.</summary>
+        private const string cDate2 = "16/06/2565";
         /// <summary>
         /// Ticks / 10000 is milliseconds; keeping the last six digits gives a prefix from Z1000000
         /// to Z1999999 that is unlikely to repeat across test instances.
@@ -46,21 +48,24 @@
             new DB_MIS1_WS().SQLExecuteRun(g.Serialization());
         }
 
-        /// <summary>An entry of two lines (cash debit, rent credit) as the posting screens write it.</summary>
-        private void Post(string cNo, string cYear, string cType, string cDesc, string cChk)
+        /// <summary>
+        /// An entry of two lines (cash debit, rent credit) as the posting screens write it, dated
+        /// cOnDate and balanced at nAmount.
+        /// </summary>
+        private void Post(string cNo, string cYear, string cType, string cDesc, string cChk, string cOnDate = cDate, double nAmount = 1500.0)
         {
             // One batch writes the head and its two lines, and the assertion on 3 checks that
             // every insert ran; Chk is blank for a normal entry, while x or X marks one the find
-            // leaves out.
+            // leaves out. Date and amount default to cDate and 1500, shared by most entries.
             wr_GenSQLStatement g = new wr_GenSQLStatement();
             g.AddField("GLBook_No", cNo);
             g.AddField("Budget_Year", cYear);
             g.AddField("VCType1", cType);
             g.AddField("VCType2", "3");
-            g.AddField("GLBook_Date", cDate);
+            g.AddField("GLBook_Date", cOnDate);
             g.AddField("GLBook_Description", cDesc);
-            g.AddField("DR_Amount", 1500.0);
-            g.AddField("CR_Amount", 1500.0);
+            g.AddField("DR_Amount", nAmount);
+            g.AddField("CR_Amount", nAmount);
             g.AddField("User_Id", Seed.cUserId);
             g.AddField("Chk", cChk);
             g.createInsert("mis.GL_Book1_Head");
@@ -70,14 +75,14 @@
             g.AddField("Account_No", "1101010101");
             g.AddField("SubAcc_Id", "");
             g.AddField("Description", "รับเงินสด");
-            g.AddField("DR_Amount", 1500.0);
+            g.AddField("DR_Amount", nAmount);
             g.createInsert("mis.GL_Book1_Item");
             g.AddField("GLBook_No", cNo);
             g.AddField("GLBook_Count", 1);
             g.AddField("Account_No", "4303010101");
             g.AddField("SubAcc_Id", "401020");
             g.AddField("Description", "ค่าเช่าหอพัก");
-            g.AddField("CR_Amount", 1500.0);
+            g.AddField("CR_Amount", nAmount);
             g.createInsert("mis.GL_Book1_Item");
             Assert.Equal(3, new DB_MIS1_WS().SQLExecuteRun(g.Serialization()));
         }
@@ -183,5 +188,38 @@
                 Assert.Equal(new[] { "ไม่พบข้อมูล!" }, d.Messages);
             }
         }
+
+        [Fact]
+        public void FindsByDateAndShowsEachEntrysOwnAmounts()
+        {
+            string cDesc = "ค้นหาวันที่ " + cPre;
+            // A is on cDate at 1500, B and C on cDate2 at 2750.50, and C is marked x.
+            Post(cPre + "A", "2565", "RE", cDesc, " ");
+            Post(cPre + "B", "2565", "RE", cDesc, " ", cDate2, 2750.5);
+            Post(cPre + "C", "2565", "RE", cDesc, "x", cDate2, 2750.5);
+            using (var d = new ModalDriver())
+            using (Form_GLBook1_Find f = Open())
+            {
+                // Each date finds only its own unmarked entry, while the shared description finds
+                // both whatever their date.
+                Assert.Equal(new[] { cPre + "A" }, Find(f, "2", cDate));
+                Assert.Equal(new[] { cPre + "B" }, Find(f, "2", cDate2));
+                Assert.Equal(new[] { cPre + "A", cPre + "B" }, Find(f, "3", cDesc));
+                Assert.Empty(d.Messages);
+
+                // The row of B shows its own date and amounts, the half unit included.
+                Assert.Equal(new[] { cPre + "B" }, Find(f, "1", cPre + "B"));
+                Assert.Equal(new[] { cPre + "B", cDate2, "RE", cDesc, "2750.50", "2750.50", Seed.cUserId }, Rows(f, "listItem1")[0]);
+
+                // Selecting the single row fills listItem2 with B's lines at B's amount.
+                Priv.Get<ListView>(f, "listItem1").Items[0].Selected = true;
+                Application.DoEvents();
+                List<string[]> aLines = Rows(f, "listItem2");
+                Assert.Equal(2, aLines.Count);
+                Assert.Equal(new[] { "0", "1101010101", "เงินสด", "", "", "รับเงินสด", "2750.50", "0.00" }, aLines[0]);
+                Assert.Equal(new[] { "1", "4303010101", "รายได้ค่าเช่าอาคารและสถานที่", "401020", "ค่าเช่าหอพักนักศึกษา", "ค่าเช่าหอพัก", "0.00", "2750.50" }, aLines[1]);
+                Assert.Empty(d.Messages);
+            }
+        }
     }
 }
